Downloading a player update gives the caller nothing to show until it finishes. Once the response headers arrive, the body is copied to disk in one silent step, and then the whole file is read back and hashed. On a slow connection the installer sits with no feedback and looks hung.

Callers should be able to follow a download as it runs: how many bytes have arrived, the total and the share done when the server sends a length, and when signature checking starts. Existing callers that don't care must keep working unchanged.

Today `DownloadAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead`, creates the staged file and hands everything to `src.CopyToAsync(dst, 81920, ct)`. That call gives no sign of how far it has come. After the block closes the file, the method reads the whole staged file back with `File.ReadAllBytes` and verifies the RSA signature. Both phases grow with the size of the exe, and the caller learns about neither until the tuple comes back. The installer form awaits this with its own cancellation token, so it can be cancelled but can show nothing in the meantime. That is the gap.

The natural shape in .NET is an `IProgress<T>` parameter. The form can pass a `Progress<T>`, which marshals reports back to the UI thread, and the background watcher can pass nothing. I'll add it as a last, optional parameter defaulting to null. The two existing callers pass four positional arguments (the form passes `_cts.Token`, the watcher passes `CancellationToken.None`), so both still compile and behave exactly as today.

What to report? A bare double fraction loses information: when the server sends no Content-Length there is no fraction at all, and the caller still wants to show bytes received. It also can't signal the verifying phase. So I'll add a small public record `DownloadProgress(DownloadStage Stage, long Received, long? Total)` and an enum `DownloadStage { Downloading, Verifying }`. A `Fraction` property derives the share when `Total` is positive and returns null otherwise. A `Describe()` helper gives the status line the form will almost certainly want, such as "3.2 of 10.0 MB", and "checking the signature" for the second stage. Putting the formatting next to the data keeps UI code from repeating the megabyte arithmetic. The update mechanics live in this class anyway.

`CopyToAsync` has no progress hook, so I need my own copy loop. I'll move it into a private `CopyWithProgressAsync(src, dst, total, progress, ct)` that returns the number of bytes written. The loop reads into a buffer of `BufferSize` bytes, set to the same 81920 the call passes now. It writes each chunk with the same token and adds up the count. Reading and writing with `ct` keeps cancellation as responsive as before. Any `IOException` from the stream or the disk still reaches the existing `catch` for IO and becomes "couldn't save it: …". An `HttpRequestException` from the content stream still becomes "couldn't download it: …". The error handling doesn't change.

Throttling matters. Network reads often return far fewer bytes than the buffer holds, and a `Progress<T>` posts every report to the UI thread. Reporting every chunk could flood the message loop with thousands of posts for a large file. I'll report once at the start with zero bytes, then whenever at least `ReportEvery` (256 KB) has arrived since the last report, then once at the end if the last chunk hasn't been reported. The start report lets the caller switch its label the moment headers arrive. The end report ensures the final state reads the full size rather than stopping a few chunks short.

Here is an example. Take a 10485760-byte update with Content-Length set. Today the caller sees nothing for the whole transfer. With the change, the first report is `(Downloading, 0, 10485760)`, whose `Fraction` is 0 and whose `Describe()` is "0.0 of 10.0 MB". Reports follow roughly every 262144 bytes. Each read adds at most 81920 bytes, so each report lands within one chunk above the 256 KB step. The last report is `(Downloading, 10485760, 10485760)` with `Fraction` 1.0 and "10.0 of 10.0 MB". After the file closes comes `(Verifying, 10485760, 10485760)`, described as "checking the signature". The result tuple and the staged file are what they are today.

Now take a server that streams without Content-Length. `res.Content.Headers.ContentLength` is null, so `Total` is null, `Fraction` is null, and `Describe()` yields only the received size, e.g. "4.5 MB". The caller can show an indeterminate bar with a byte count. I also clamp `Fraction` to 1, so a server that sends more than it declared can't push a bar past full. A declared length of 0 gives a null fraction rather than a division by zero.

The verifying report has to come after the `using` block that closes the file, because the comment there says the block closes the file before it is read back, and that must stay true. So I declare `size` before the block, assign it from the helper's return value, and report Verifying with `size` as both received and total. I won't reread the file's length just for the report. If the download throws one of the handled exceptions, no Verifying report is sent and the existing catch blocks run, deleting the staged file and returning the reason. A caller watching progress then sees the last Downloading report followed by the failure tuple. That is correct: the failure reason still comes from the return value, not from the progress stream.

Another approach would be to raise a static event from the class. But the form and the watcher could both download, and a static event would mix their reports and need unsubscribing. A per-call `IProgress<T>` has neither problem. Reporting only percentages was also rejected, for the missing-length reason above.

A report callback could throw. With `Progress<T>` the handler runs later on the sync context, so nothing comes back into the loop. A custom `IProgress<T>` that throws synchronously would end the download with that exception. Unless it happens to be one of the exception types the catch blocks handle, it isn't caught here, so the staged file stays behind until `CleanUp` removes it on the next start. I'm leaving that alone: reporting into a caller's own code and letting its failures surface is the normal contract. I'll note in the doc comment that `progress` may be null.

The doc comments need updating too. The class summary should mention that progress can be followed. The `DownloadAsync` summary should say when reports are sent and that null means none, since a maintainer reading it otherwise wouldn't know about the throttle. The comment about streaming straight to disk stays accurate, because the loop still writes each chunk to the file without buffering the body.

Nothing about the server protocol, the staged path, the signature check or `Install` changes. The release record, `LatestAsync` and the argument handling are untouched, and the form and the watcher get the same tuples back as today.

A test should serve a known body through a stub handler, once with Content-Length and once without, and collect the reports with a synchronous `IProgress<T>`. It should check that the first report is zero bytes, that `Received` never decreases, that the last Downloading report equals the body length, and that exactly one Verifying report follows a good signature. With a bad signature it should check that the staged file is gone, as the existing test asserts, and that no Verifying report follows a failed download. It should also cover `Fraction` being null without a length and `Describe()` for both stages.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the companion itself current: asks the server for the newest player
 /// app, downloads it, accepts it only with a valid signature, puts it in place
-/// of the installed copy and starts it again into the same action.
+/// of the installed copy and starts it again into the same action. A caller can
+/// follow the download as it runs to keep its window from looking stuck.
 /// </summary>
 static class PlayerUpdate
 {
@@ -18,8 +19,37 @@
     const string UpdatedToArg = "--updated-to";
     const string BadSignature = "the download's signature is not valid";
 
+    /// <summary>Chunk size for copying the download to disk.</summary>
+    const int BufferSize = 81920;
+
+    /// <summary>
+    /// Progress is reported at most once per this many bytes, so a UI thread isn't flooded with
+    /// posts when the network hands over small reads.
+    /// </summary>
+    const long ReportEvery = 256 * 1024;
+
     /// <summary>A player app the server offers.</summary>
     public sealed record Release(string Version, string Url, string Signature);
+
+    /// <summary>What <see cref="DownloadAsync"/> is doing when it reports progress.</summary>
+    public enum DownloadStage { Downloading, Verifying }
+
+    /// <summary>
+    /// How far a download has come. Total is null when the server sends no Content-Length,
+    /// and then Fraction is null too.
+    /// </summary>
+    public sealed record DownloadProgress(DownloadStage Stage, long Received, long? Total)
+    {
+        /// <summary>Received as a share of Total, from 0 to 1; null when the size is unknown.</summary>
+        public double? Fraction => Total is > 0 ? Math.Min(1.0, (double)Received / Total.Value) : null;
+
+        /// <summary>A short line for a status label, such as "3.2 of 10.0 MB".</summary>
+        public string Describe() => Stage == DownloadStage.Verifying
+            ? "checking the signature"
+            : Total is > 0 ? $"{Megabytes(Received)} of {Megabytes(Total.Value)} MB" : $"{Megabytes(Received)} MB";
+
+        static string Megabytes(long bytes) => (bytes / 1048576.0).ToString("0.0");
+    }
 
     /// <summary>Where a downloaded update waits until it is installed.</summary>
     public static string StagedExe => Path.Combine(Path.GetTempPath(), "MeadHall-update.exe");
@@ -77,11 +107,15 @@
     /// Downloads the release to <see cref="StagedExe"/> and keeps it only when its
     /// signature (base64, RSA PKCS#1 v1.5 over SHA-256 of the file) verifies against
     /// the key. Otherwise the file is deleted and the reason is returned.
+    /// When progress is given it hears about the start, every <see cref="ReportEvery"/>
+    /// bytes, the end of the transfer and the start of the signature check; null means
+    /// no reports. A failure is told only by the returned reason.
     /// </summary>
     public static async Task<(string? staged, string reason)> DownloadAsync(HttpClient http, Release release,
-        string publicKeyPem, CancellationToken ct)
+        string publicKeyPem, CancellationToken ct, IProgress<DownloadProgress>? progress = null)
     {
         var staged = StagedExe;
+        var size = 0L;
         string reason;
         try
         {
@@ -92,8 +126,11 @@
                 res.EnsureSuccessStatusCode();
                 using var src = await res.Content.ReadAsStreamAsync(ct);
                 using var dst = File.Create(staged);
-                await src.CopyToAsync(dst, 81920, ct);
+                size = await CopyWithProgressAsync(src, dst, res.Content.Headers.ContentLength, progress, ct);
             }
+            // Reading the file back and hashing it takes a moment for a large exe, so the caller
+            // can say so.
+            progress?.Report(new DownloadProgress(DownloadStage.Verifying, size, size));
             using var rsa = RSA.Create();
             rsa.ImportParameters(ReadPublicKey(publicKeyPem));
             // Verification runs over the bytes as written to disk, so the staged file is exactly
@@ -110,6 +147,34 @@
         // Every handled failure, including a bad signature, removes the staged file.
         try { File.Delete(staged); } catch { }
         return (null, reason);
+    }
+
+    /// <summary>
+    /// Copies the body to the file and reports progress as it goes: once at the start, whenever
+    /// <see cref="ReportEvery"/> more bytes have arrived, and once at the end. Returns the bytes written.
+    /// </summary>
+    static async Task<long> CopyWithProgressAsync(Stream src, Stream dst, long? total,
+        IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[BufferSize];
+        long received = 0, lastReport = 0;
+        progress?.Report(new DownloadProgress(DownloadStage.Downloading, 0, total));
+        int read;
+        while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            if (progress != null && received - lastReport >= ReportEvery)
+            {
+                lastReport = received;
+                progress.Report(new DownloadProgress(DownloadStage.Downloading, received, total));
+            }
+        }
+        // The last chunks usually fall short of ReportEvery, so the final size is reported here.
+        // An empty body was already reported at the start.
+        if (received != lastReport)
+            progress?.Report(new DownloadProgress(DownloadStage.Downloading, received, total));
+        return received;
     }
 
     /// <summary>The RSA key of a PEM SubjectPublicKeyInfo.</summary>
